When some documents fail during a VAT register import, the operator can only start again for the whole list. That submits the documents that already went in a second time. Entries whose blank payment form was filled from the window also keep the first choice, so a corrected one is ignored.

A repeated start in the same window should handle only documents not yet imported, and leave the rest untouched. An option in the window, on by default, should allow submitting everything again. Blank payment forms should follow the current choice. Each run should end with totals and the failed document numbers.

The import handler walks the whole source list from index 0 every time it starts, and nothing in the loop remembers what happened on an earlier start. For each entry it assigns the values from the window, creates a company counterparty if needed and calls Create on the document creator. A failure is logged and the loop moves on. That is right for a single run, but the outcome of each entry is lost as soon as the next one begins.

So the natural reaction to a partial failure, which is to correct a setting and start again, sends every entry to Create once more. Whether the accounting side rejects such a repeat probably depends on its own checks, which I would still have to confirm. Either way the outcome is bad: duplicates if it accepts them, or a log full of errors for documents that are perfectly fine if it does not.

There is a second, quieter trap in the payment form. The loop fills it only when the entry's own value is blank, and it writes the dialog value straight into the entry. After one run the entry is no longer blank, so the next run takes the filled value for the entry's own. An operator who picks a wrong payment form, sees errors and corrects the picker gets the wrong form again without any hint. A retry that does not address this would be half a retry.

Take three entries numbered FV 1, FV 2 and FV 3, all with a blank payment form, with "gotówka" chosen in the window, and suppose FV 2 is refused. The operator switches to "przelew" and starts again. Under the present lines Create is called for all three, and all three still carry "gotówka". With the new behaviour FV 1 and FV 3 are passed over with "gotówka", the value they were imported with, and only FV 2 goes to Create, now with "przelew".

I keep the memory in the dialog, as a set of positions in the source list. Positions are safer than a set of the entries themselves, because the loop changes those entries and I don't know whether their type defines its own equality. The source field is read-only and this loop neither adds nor removes entries. I know of one caller, which builds a new dialog and shows it modally, so the list should probably stay still while the window is open.

The alternative is to remove successful entries from source, but that breaks the COMMA file. The same list is what gets written there, and the file is meant to carry all entries with the values assigned during import. Asking the accounting system whether a document exists would be more thorough and would survive reopening the window, but I know of no such query for documents, so I don't want to rest the change on one.

Skipping has to come before any assignment. If a skipped entry still received the register or settlement flag currently selected, the COMMA file would describe a document differently from how it was created. The check therefore sits at the top of the loop body, right after the progress bar moves. The bar still has to advance for skipped entries, since its maximum is source.Count and it should reach that at the end whatever was passed over.

For the payment form I keep a second set, holding the positions whose blank was filled from the window. An entry in that set takes the current picker value on a later run, while an entry that arrived with its own form never enters the set and is left as it is. With "karta" on the entry from the start, both the present and the new condition leave "karta" alone on every run.

Skipping needs a way out, because someone may delete the documents in the accounting system and want to send them all again. A checkbox beside the other import options covers that, checked by default because repeating finished work is rarely intended. I read it once before the loop so a run cannot change mode halfway. With it unchecked every entry goes to Create, as now; the one difference is that window-filled payment forms follow the picker. On the first start the set of finished positions is empty, so the checkbox makes no difference there.

A position is recorded immediately after its Create succeeds, not at the end of the run. If something throws partway through, the documents already created are still known on the next start. If the operator submits everything again and a previously created document is refused, its position stays in the set. That seems right, because the earlier document exists as far as the dialog knows, although the run still counts that attempt as an error.

The loop needs one clear answer per entry, so the counterparty step and the Create call move into a method that returns true or false. The cast, the order and the error text with the document number stay the same. A failed counterparty used to leave the loop body through continue; it now returns false and counts as a failure like any other. This matters for the closing totals, which would otherwise miss those entries altogether.

The summary goes in just before STOP: documents added, skipped and failed, then one line with the number of each failed document. In the example the first run reports 2 added, 0 skipped and 1 failed, naming FV 2; if the retry succeeds, the second reports 1, 2 and 0. I use only the two icons the loop already uses. If everything is already in, a further start simply skips it all and carries on to the code after the loop, so the COMMA file can still be saved that way.

In the layout the new option takes the 25-pixel row at 215, and the import control's item moves down to 240 and shrinks from 430 to 405. The bottom edge stays at 645, so the window does not grow. Both the editor and its layout item need the same BeginInit and EndInit treatment as their neighbours, and the header comment has to stop implying that every entry is always processed.

One limit remains. A category set from the picker stays on a failed entry if the picker is cleared before the retry, because I have no safe way to restore the previous category; choosing another one does replace it. Tests should pin down that a second start calls Create only for failed entries, that skipped entries keep all their values, that window-filled and original payment forms behave differently, that unchecking the option submits everything, and that a counterparty failure appears in the totals.

@@ -2,7 +2,9 @@
  * Takes a list of VAT register entries and imports them into the accounting system held by the
  * optima object. LoadForm fills the register, category and payment-form pickers from optima. When
  * the embedded import control raises ImportStart, the form is validated and the entries are walked
- * in order. Each entry is given the chosen register, category, payment form and settlement flag, a
+ * in order. Entries whose documents were already created since the dialog was opened are left alone
+ * on a later start, unless the operator unchecks that option. Each remaining entry is given the
+ * chosen register, category, payment form and settlement flag, a
  * company counterparty is created first when needed, and then the document creator runs. Results
  * and creator messages go to the import control's log. The source list is changed in place, so the
  * optional COMMA file written afterwards carries the values assigned during import.
@@ -43,6 +45,16 @@
         private readonly List<RejestrVatItem> source;
         private readonly OptimaClass optima;
         /// <summary>
+        /// Positions in source whose documents were created since the dialog was opened. A later
+        /// start leaves them alone while pominZaimportowaneCheck is checked.
+        /// </summary>
+        private readonly HashSet<int> zaimportowane = new HashSet<int>();
+        /// <summary>
+        /// Positions in source whose blank payment form was filled from the dialog, so a later
+        /// start may replace that value with the current choice.
+        /// </summary>
+        private readonly HashSet<int> formaZDialogu = new HashSet<int>();
+        /// <summary>
         /// Recreated on every COMMA save; its SaveFileOkEvent handler writes the file.
         /// </summary>
         private SaveFileHelper saver;
@@ -70,6 +82,8 @@
         private LayoutControlGroup layoutControlGroup3;
         private CheckEdit autoRozliczenieCheck;
         private LayoutControlItem layoutControlItem2;
+        private CheckEdit pominZaimportowaneCheck;
+        private LayoutControlItem layoutControlItem9;
 
         /// <summary>
         /// optima must be set, because LoadForm and the import handler read registers, categories
@@ -144,16 +158,31 @@
 
             importControl1.ProgresBarReset();
             importControl1.ProgressBarMax(source.Count);
+
+            // Read once, so that every entry of this run is treated the same way.
+            bool pomijaj = pominZaimportowaneCheck.Checked;
+            int dodane = 0;
+            int pominiete = 0;
+            List<string> bledy = new List<string>();
+
             // An error on one entry is logged and the loop moves on to the next.
             for (int i = 0; i < source.Count; i++)
             {
+                // Uses i + 1 so that after the last entry the bar equals the maximum set from
+                // source.Count; skipped entries move the bar too.
+                importControl1.ProgressBarValue(i + 1);
+
+                // A skipped entry is not touched, so the COMMA file keeps the values its document
+                // was created with.
+                if (pomijaj && zaimportowane.Contains(i))
+                {
+                    pominiete++;
+                    continue;
+                }
+
                 //Ustawienie na podmiot bez NIP (dla paragonow)
                 if (string.Equals(source[i].Kontrahent.NIP, "brak", StringComparison.OrdinalIgnoreCase))
                     source[i].Kontrahent.TypPodmiotu = TypPodmiotu.Brak;
-
-                // Uses i + 1 so that after the last entry the bar equals the maximum set from
-                // source.Count.
-                importControl1.ProgressBarValue(i + 1);
 
                 source[i].Rozliczono = autoRozliczenieCheck.Checked;
 
@@ -172,24 +201,28 @@
                     if (kategoriaSprzedazyEdit.GetSelectedDataRow() is KategoriaKodOpisClass kat) source[i].SetKategoria(kat);
                 }
 
-                // A payment form already on the entry is kept; the dialog value only fills blanks.
-                if (string.IsNullOrEmpty(source[i].FormaPlatnosci))
+                // A payment form the entry came with is kept. The dialog value fills blanks, and
+                // replaces a value that an earlier start took from the dialog.
+                if (formaZDialogu.Contains(i) || string.IsNullOrEmpty(source[i].FormaPlatnosci))
+                {
                     source[i].FormaPlatnosci = formaPlatnosciEdit.Text;
-
-                // Only Firma counterparties are created here. If that fails, the entry's document
-                // is skipped by continue, but it still stays in source for the COMMA file.
-                if (source[i].Kontrahent.TypPodmiotu == TypPodmiotu.Firma)
+                    formaZDialogu.Add(i);
+                }
+
+                // Recorded at once, so an interrupted run still knows what it has created. A failed
+                // entry stays in source for the COMMA file and for the next start.
+                if (ImportDokument(f, source[i]))
                 {
-                    if (!AddPodmiot((KontrahentItem)source[i].Kontrahent))
-                        continue;
+                    zaimportowane.Add(i);
+                    dodane++;
                 }
-
-                if (!f.Create(source[i]))
+                else
                 {
-                    this.importControl1.AddLog(
-                        $"Błąd przy dodawaniu dokumentu nr.: {source[i].NumerDokumentu} {f.Error}", TypIkony.Blad);
+                    bledy.Add($"{source[i].NumerDokumentu}");
                 }
             }
+
+            AddPodsumowanie(dodane, pominiete, bledy);
 
             this.importControl1.AddLog("STOP", TypIkony.StartStop);
 
@@ -198,6 +231,41 @@
             // Runs after the loop whatever the per-entry results were.
             if(commaSaveCheck.Checked)
                 SaveComma();
+        }
+
+        /// <summary>
+        /// Returns true when the document was created. Only Firma counterparties are created here;
+        /// if that fails, the document is not attempted.
+        /// </summary>
+        private bool ImportDokument(RejestrVatCretor creator, RejestrVatItem item)
+        {
+            if (item.Kontrahent.TypPodmiotu == TypPodmiotu.Firma)
+            {
+                if (!AddPodmiot((KontrahentItem)item.Kontrahent))
+                    return false;
+            }
+
+            if (!creator.Create(item))
+            {
+                this.importControl1.AddLog(
+                    $"Błąd przy dodawaniu dokumentu nr.: {item.NumerDokumentu} {creator.Error}", TypIkony.Blad);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the totals of one run, then one line for each document that failed in it.
+        /// </summary>
+        private void AddPodsumowanie(int dodane, int pominiete, List<string> bledy)
+        {
+            this.importControl1.AddLog(
+                $"Dodano: {dodane}, pominięto (zaimportowane wcześniej): {pominiete}, błędy: {bledy.Count}",
+                TypIkony.StartStop);
+
+            foreach (string numer in bledy)
+                this.importControl1.AddLog($"Niezaimportowany dokument nr.: {numer}", TypIkony.Blad);
         }
 
         private void SaveComma()
@@ -323,6 +391,8 @@
             this.layoutControlItem7 = new LayoutControlItem();
             this.layoutControlItem8 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
+            this.pominZaimportowaneCheck = new CheckEdit();
+            this.layoutControlItem9 = new LayoutControlItem();
             this.layoutControlGroup3 = new LayoutControlGroup();
             ((ISupportInitialize)(this.mainPanel)).BeginInit();
             this.mainPanel.SuspendLayout();
@@ -349,6 +419,8 @@
             ((ISupportInitialize)(this.layoutControlItem7)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem8)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((ISupportInitialize)(this.pominZaimportowaneCheck.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem9)).BeginInit();
             ((ISupportInitialize)(this.layoutControlGroup3)).BeginInit();
             this.SuspendLayout();
             // 
@@ -380,6 +452,7 @@
             // 
             // layoutControl2
             // 
+            this.layoutControl2.Controls.Add(this.pominZaimportowaneCheck);
             this.layoutControl2.Controls.Add(this.autoRozliczenieCheck);
             this.layoutControl2.Controls.Add(this.importControl1);
             this.layoutControl2.Controls.Add(this.formaPlatnosciEdit);
@@ -411,11 +484,23 @@
             // 
             // importControl1
             // 
-            this.importControl1.Location = new System.Drawing.Point(12, 227);
+            this.importControl1.Location = new System.Drawing.Point(12, 252);
             this.importControl1.Name = "importControl1";
-            this.importControl1.Size = new System.Drawing.Size(784, 426);
+            this.importControl1.Size = new System.Drawing.Size(784, 401);
             this.importControl1.TabIndex = 12;
             this.importControl1.ImportStart += new EventHandler(this.ImportControl1_ImportStart);
+            // 
+            // pominZaimportowaneCheck
+            // 
+            this.pominZaimportowaneCheck.EditValue = true;
+            this.pominZaimportowaneCheck.Location = new System.Drawing.Point(12, 227);
+            this.pominZaimportowaneCheck.Name = "pominZaimportowaneCheck";
+            this.pominZaimportowaneCheck.Properties.Appearance.Font = new System.Drawing.Font("Ubuntu", 9.749999F);
+            this.pominZaimportowaneCheck.Properties.Appearance.Options.UseFont = true;
+            this.pominZaimportowaneCheck.Properties.Caption = "Pomiń dokumenty zaimportowane od otwarcia okna";
+            this.pominZaimportowaneCheck.Size = new System.Drawing.Size(784, 21);
+            this.pominZaimportowaneCheck.StyleController = this.layoutControl2;
+            this.pominZaimportowaneCheck.TabIndex = 14;
             // 
             // formaPlatnosciEdit
             // 
@@ -549,7 +634,8 @@
             this.layoutControlItem6,
             this.layoutControlItem7,
             this.layoutControlItem8,
-            this.layoutControlItem2});
+            this.layoutControlItem2,
+            this.layoutControlItem9});
             this.layoutControlGroup2.Name = "layoutControlGroup1";
             this.layoutControlGroup2.Size = new System.Drawing.Size(808, 665);
             this.layoutControlGroup2.TextVisible = false;
@@ -620,11 +706,20 @@
             // layoutControlItem8
             // 
             this.layoutControlItem8.Control = this.importControl1;
-            this.layoutControlItem8.Location = new System.Drawing.Point(0, 215);
+            this.layoutControlItem8.Location = new System.Drawing.Point(0, 240);
             this.layoutControlItem8.Name = "layoutControlItem8";
-            this.layoutControlItem8.Size = new System.Drawing.Size(788, 430);
+            this.layoutControlItem8.Size = new System.Drawing.Size(788, 405);
             this.layoutControlItem8.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem8.TextVisible = false;
+            // 
+            // layoutControlItem9
+            // 
+            this.layoutControlItem9.Control = this.pominZaimportowaneCheck;
+            this.layoutControlItem9.Location = new System.Drawing.Point(0, 215);
+            this.layoutControlItem9.Name = "layoutControlItem9";
+            this.layoutControlItem9.Size = new System.Drawing.Size(788, 25);
+            this.layoutControlItem9.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem9.TextVisible = false;
             // 
             // layoutControlItem2
             // 
@@ -680,6 +775,8 @@
             ((ISupportInitialize)(this.layoutControlItem7)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem8)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((ISupportInitialize)(this.pominZaimportowaneCheck.Properties)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem9)).EndInit();
             ((ISupportInitialize)(this.layoutControlGroup3)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
